The tilt effect on the full-size picture page keeps the accelerometer running whenever the user leaves the page by any route other than Back, for example by opening another page from it. Readings keep arriving and rotating a picture nobody can see, and the sensor wastes power. The sensor should run only while the page is shown, and resume when the user comes back.

The accelerometer is created and started once, in the constructor. The only place it is stopped is OnNavigatedFrom, and only when e.NavigationMode is NavigationMode.Back. Any other way of leaving the page (a forward navigation with NavigationMode.New, for instance) leaves it running. SensorCurrentValueChanged then keeps posting work to the dispatcher, searching the pivot's selected container for an Image and setting its CompositeTransform rotation, all for a page that is off screen. The cause is that start and stop are tied to the page's lifetime, not to its visibility. A page instance can be navigated away from and back to many times, but its constructor runs only once.

My fix pairs the two ends symmetrically. The sensor starts in OnNavigatedTo and stops in OnNavigatedFrom for every navigation mode. Leaving with Back still stops it, so the old behaviour for that case is kept. Returning to the page, which arrives in OnNavigatedTo with NavigationMode.Back, starts it again. I considered keeping the start in the constructor and only widening the stop condition. That would leave the sensor dead after the first forward trip away and back, so the start has to move as well.

The existing try/catch around acc.Start() moves into a small start helper together with its comment and MessageBox, so a failure is still reported the same way. A flag records whether the sensor is actually running. Start returns early if it is already set, and stop only calls acc.Stop() when it is set. This keeps a failed start from being followed by a Stop on a sensor that never ran. It also guards against a second start if OnNavigatedTo runs twice without an OnNavigatedFrom in between. One consequence is that when starting throws, the flag stays false, so the page tries again and shows the error each time it is navigated to, rather than once at construction. I accept that, since the failure is still real at each visit. The Url query handling in OnNavigatedTo is untouched and still runs before base.OnNavigatedTo. The summary comment on OnNavigatedFrom, which says the sensor is stopped only because going back leaves the page for good, becomes false and has to be rewritten.

Two examples. Today, opening the page and then navigating forward to another page gives a mode of New, so the Back check fails and acc keeps delivering readings. Coming back later, the sensor is still running only because it was never stopped. With the new lines, the forward navigation stops it and clears the flag, and the return starts it again. Leaving with Back behaves as before, with the sensor stopped.

A test should check three things. The sensor is running after the page is navigated to, and stopped after a navigation away with a mode other than Back. It is running again after coming back. Navigating to the page twice in a row does not start it twice.

@@ -39,15 +39,6 @@
             InitializeComponent();
             acc = new Accelerometer();
             acc.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(SensorCurrentValueChanged);
-            try
-            {
-                // If the sensor cannot start, the exception text is shown and no readings arrive.
-                acc.Start();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
         }
 
         private void SensorCurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> args)
@@ -109,19 +100,50 @@
             {
                 OriginalPicViewModel.Url = dictionary["Url"];
             }
+            StartAccelerometer();
             base.OnNavigatedTo(e);
         }
 
         /// <summary>
-        /// Going back leaves the page for good, so the accelerometer is stopped.
+        /// Any navigation away hides the page, so the accelerometer is stopped, and it is started
+        /// again when the page is navigated to.
         /// </summary>
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            if (e.NavigationMode == NavigationMode.Back)
+            StopAccelerometer();
+            base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// True while the accelerometer is running for this page.
+        /// </summary>
+        bool accStarted = false;
+
+        private void StartAccelerometer()
+        {
+            if (accStarted)
+            {
+                return;
+            }
+            try
+            {
+                // If the sensor cannot start, the exception text is shown and no readings arrive.
+                acc.Start();
+                accStarted = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+
+        private void StopAccelerometer()
+        {
+            if (accStarted)
             {
                 acc.Stop();
+                accStarted = false;
             }
-            base.OnNavigatedFrom(e);
         }
 
         private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
